Several tests of the 330 configuration modules accept a wrongly stored state. After Ready they only look for a piece of text anywhere in the instrument's state file, so a cutoff stored on the wrong sensor passes, and so does a longer number or text that merely starts as expected. Other settings that should have stayed as they were are not looked at either. The tests should fail when a value lands on the wrong sensor, is not the one entered, or when an untouched sensor, print line or filled folder changes. Cover the cutoff of each sensor separately.

These tests exist to show that what a user changes on a page really arrives in the instrument, and the state file is the only evidence of that. The check after Ready is the heart of each one. Several of these checks ask whether a piece of text occurs somewhere in the file, and that is a weaker question than the test names promise.

The sensors test shows it best. It edits boxes[2] to 4500, clicks Ready and asserts that State() contains "cutoff=4500". The file holds one cutoff per sensor, and the assertion does not say which one it means. If the module stored 4500 under cell 12 and left cell 11 at 4000, the text would still be there and the test would pass. Mixing up rows is just the kind of mistake a page with one row per sensor invites.

The second flaw is the open end of the text. "cutoff=4500" is also found in "cutoff=45000", and "o2ref=4.5" is also found in "o2ref=4.55". A module that appended a digit would satisfy both present assertions. The same holds for "printtext4=See you", which matches any longer line beginning with those words.

The third gap is silence about the neighbours. The sensors test does not look at the other cutoff or at the NO2 addition. The test that counts password prompts checks the O2 reference at the end, but does not check that the addition of 8 from the first Ready was stored and survived the second one. The folder test confirms that the empty folder is gone, but at that point it does not confirm that the folder with data is still there.

All of this has one cause: the file is treated as one long string although it is made of sections with keys. So I want a small reader in the test class that splits a state into its sections and takes a value by key. Sections does the splitting, Value returns the text behind the key, and Number turns it into a decimal. Cutoff finds the sensor by its cell number, and PrintTexts returns the four print lines of the device section.

The cheaper remedy would be to add a line break to each expected text. That closes the open end, but it does nothing about the wrong sensor. A longer expected text that spans a whole sensor section would settle the sensor, but it would also pin the order of keys inside the section, which none of these tests is about. Looking values up by section and key says what is meant and no more.

I compare numbers as numbers. The O2 reference is entered as 4.5, and the present check would also accept "4.50", which is the same setting. An exact text comparison would start failing on that spelling for no good reason. A decimal parsed with the invariant culture treats 4.5 and 4.50 as equal and rejects 4.55, so the check gets sharper exactly where it should. The invariant culture matters because the file uses a point whatever the machine's locale is.

Take the state in which cell 11 has cutoff=4000 and cell 12 has cutoff=4500 after the first box was changed. The present assertion finds its text and passes. With the new lines Cutoff(11) is 4000 where 4500 is expected, and the test fails on the sensor that was missed. In the correct state Cutoff(11) is 4500 and Cutoff(12) is 1000, and both assertions hold. With "o2ref=4.55" the present check passes, while the new one compares 4.5 with 4.55 and fails.

The splitting needs some care. A section starts only where a bracket opens a line, so I split at a line break followed by a bracket, and put a line break in front of the state so that the first section is found as well. I compare the name together with its closing bracket, so a longer section name cannot match. Blank lines are dropped. Splitting at a plain line feed is enough, because the print text checks already rely on lines ending that way.

Value uses Single on purpose. If a key is missing or written twice within a section, the test should stop there and not quietly take the first one. The same goes for the device section and for a sensor's cell number: two sections for one cell would mean the module had duplicated a sensor. This assumes that the simulated instrument keeps the cell key when it rewrites the file, which it probably does, since the sensor would have no identity without it.

The sensors test changes only the first cutoff, so it can only show one direction of a mix-up. I therefore want a case per sensor. Changing box 2 to 4200 has to give 4200 and 1000, and changing box 3 to 1500 has to give 4000 and 1500, with the O2 reference still 3 both times. A module that always writes to the first sensor passes the first case and fails the second. One that writes the same cutoff to every sensor fails both.

For the print texts I compare with the state the instrument started with, read through the same helper, and avoid repeating its lines in the assertions. After the fourth line is edited, the first three must equal the original and the fourth must be exactly "See you". When the user leaves with unsaved changes, the present check of the second line stays, and the other three must match the original whether the answer is Yes or No. An implementation that blanks the untouched lines when it sends would be caught in the Yes case.

In the memory test I keep the two checks on the empty folder's name and add what is missing around them. After No there must still be two folder sections. After Yes there must be exactly one, with the name of the first folder of the starting state, and the protocol must still be there. I compare the name and not the folder's id, because whether ids are renumbered is not something this test should decide. I make no claim about what else clearing the memory leaves behind, since that would need checking first.

No module code is involved, and no existing expectation becomes weaker: each replaced text check gives way to a stricter one on the same value. The only risk I see is that a sharper check uncovers a real fault in the module or the simulated instrument. That would be the tests doing their job, and the fix would belong there and not in a looser assertion.

@@ -109,6 +109,47 @@
       return File.ReadAllText(Path.Combine(m_folder, "instrument.ini"));
     }
 
+    // The lines of each section of that name, in the order of the state. A text found anywhere in
+    // the file does not tell which sensor or folder it belongs to; its section does.
+    private static string[][] Sections(string state, string name)
+    {
+      // Only a bracket at the start of a line opens a section; the line break put in front makes
+      // that true of the first one too.
+      return ("\n" + state).Split(new[] { "\n[" }, StringSplitOptions.None)
+        .Where(s => s.StartsWith(name + "]", StringComparison.Ordinal))
+        .Select(s => s.Split('\n').Skip(1).Where(l => l.Length > 0).ToArray())
+        .ToArray();
+    }
+
+    private static string[] Device(string state)
+    {
+      return Sections(state, "device").Single();
+    }
+
+    // The whole value of the key; a key that is missing or there twice fails the test.
+    private static string Value(string[] section, string key)
+    {
+      return section.Single(l => l.StartsWith(key + "=", StringComparison.Ordinal)).Substring(key.Length + 1);
+    }
+
+    // Compared as a number, 4.5 and 4.50 are the same setting, 4.55 is another.
+    private static decimal Number(string[] section, string key)
+    {
+      return decimal.Parse(Value(section, key), System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    // The cutoff the instrument now has for the sensor with that cell number.
+    private decimal Cutoff(int cell)
+    {
+      return Number(Sections(State(), "sensor").Single(s => Number(s, "cell") == cell), "cutoff");
+    }
+
+    // The four print lines of a 330-2010.
+    private static string[] PrintTexts(string state)
+    {
+      return Enumerable.Range(1, 4).Select(i => Value(Device(state), "printtext" + i)).ToArray();
+    }
+
     // The main window of the edition, with the module of that index open.
     private MainWindow Start(ProgramType programType, int index)
     {
@@ -204,8 +245,27 @@
       Edit(boxes[2], "4500");
       Click(window.ModulPanel, "Ready");
       Assert.Equal(new[] { "The settings have been sent to the instrument." }, m_env.Messages);
-      Assert.Contains("cutoff=4500", State());
-      Assert.Contains("o2ref=4.5", State());
+      Assert.Equal(4500m, Cutoff(11));
+      Assert.Equal(4.5m, Number(Device(State()), "o2ref"));
+      // The second sensor and the NO2 addition were not edited.
+      Assert.Equal(1000m, Cutoff(12));
+      Assert.Equal(5m, Number(Device(State()), "no2add"));
+    }
+
+    // Each cutoff box writes to the sensor of its own row and leaves the other sensor alone.
+    [Theory]
+    [InlineData(2, "4200", 4200, 1000)]
+    [InlineData(3, "1500", 4000, 1500)]
+    public void ACutOffIsStoredOnlyForTheSensorOfItsRow(int box, string text, int first, int second)
+    {
+      MainWindow window = Connected(Obbera330, ProgramType.Connect, CONFIGURE_330);
+      TTextBox[] boxes = All<TTextBox>(Page(window, "Sensors").TabPage).ToArray();
+      Edit(boxes[box], text);
+      Click(window.ModulPanel, "Ready");
+      Assert.Equal(new[] { "The settings have been sent to the instrument." }, m_env.Messages);
+      Assert.Equal((decimal)first, Cutoff(11));
+      Assert.Equal((decimal)second, Cutoff(12));
+      Assert.Equal(3m, Number(Device(State()), "o2ref"));
     }
 
     // The first generation reports an empty password.
@@ -260,7 +320,9 @@
       // One prompt only: the second Ready changed just the O2 reference.
       Assert.Equal(1, asked);
       Assert.Equal("The settings have been sent to the instrument.", m_env.Messages.Last());
-      Assert.Contains("o2ref=4.5", State());
+      Assert.Equal(4.5m, Number(Device(State()), "o2ref"));
+      // The addition of the first Ready is stored, and the second has not touched it.
+      Assert.Equal(8m, Number(Device(State()), "no2add"));
     }
 
     [Fact]
@@ -272,9 +334,14 @@
       m_env.Answer = DialogResult.No;
       Click(page.TabPage, "Remove empty folders");
       Assert.Contains("name=EMPTY", State());
+      Assert.Equal(2, Sections(State(), "folder").Length);
       m_env.Answer = DialogResult.Yes;
       Click(page.TabPage, "Remove empty folders");
       Assert.DoesNotContain("name=EMPTY", State());
+      // The folder with data stays, and so does its protocol.
+      string filled = Value(Sections(Obbera330_2010, "folder")[0], "name");
+      Assert.Equal(filled, Value(Sections(State(), "folder").Single(), "name"));
+      Assert.Single(Sections(State(), "protocol"));
       Assert.Contains("Empty folders removed: 1", m_env.Messages.Last());
       // Answer is still Yes, so clearing memory removes the protocol and every folder, including
       // the one with data.
@@ -299,7 +366,8 @@
       PrintLine(window, 4).Text = "See you";
       Click(window.ModulPanel, "Ready");
       Assert.Equal(new[] { "The settings have been sent to the instrument." }, m_env.Messages);
-      Assert.Contains("printtext4=See you", State());
+      // Exactly the new text, and the three lines above it as the instrument had them.
+      Assert.Equal(PrintTexts(Obbera330_2010).Take(3).Concat(new[] { "See you" }), PrintTexts(State()));
       Config config = new Config(m_database);
       config.OwnerCompany = "Owner Ltd";
       config.OwnerCity = "Village";
@@ -320,6 +388,8 @@
       Assert.True(window.Open(1));
       Assert.Equal("The settings have been changed. Send them to the instrument?", m_env.Messages.Single());
       Assert.Contains(stored, State());
+      // Whatever the answer, the three lines the user did not edit stay as they were.
+      Assert.Equal(PrintTexts(Obbera330_2010).Where((text, i) => i != 1), PrintTexts(State()).Where((text, i) => i != 1));
     }
 
     [Fact]
